The name check behind the ok button is harder to follow than the rule it enforces. Rejection is written out twice: once for a blocked word and once for an over-long name, each showing the warning and returning false. On a long name, the warning is switched off and then back on. The length limit is a bare 7*2 in the middle of the method, and the character counting is a hand-written index loop. I want the rule stated once and the limit named, with every result staying exactly the same. That covers the returned value, the warning state, the saved name and the length counts.

Today OnValueChanged does three things in one body. It reloads the word list through MainTest.instance.LoadTXT and replaces a null SentiWords with an empty list. It then loops over the words and, on the first one contained in the input, activates SensitiveWarning and returns false. Otherwise it deactivates the warning, measures the text with getStringLength, and if that is 14 or more it activates the warning again and returns false. Only after all that does it return true.

The warning handling is what bothers me most. The warning's final state is just the opposite of the result, yet the method sets it in three separate statements. A name that is too long takes the warning from active to inactive and straight back to active within one call. Anyone reading it has to trace every branch to see that the warning ends up equal to "not valid". The two rejection branches are identical apart from their condition, which is the duplication I want to remove.

My plan is to move the word-list part into a private helper that answers one question: does the text contain a blocked word? OnValueChanged then becomes one boolean. The text is valid when it contains no blocked word and its length is below the limit. The warning is set to the negation of that boolean, and the boolean is returned. The helper keeps the reload and the null guard, with their existing comment. It also keeps the loop condition in its original operand order, t.Contains(str) && !str.Equals(string.Empty). A null entry in the list would therefore still fail the same way it does now. Only the return value changes, from "show warning and reject" to simply true.

I also considered keeping the two branches and extracting a small "reject" method that activates the warning and returns false. That still leaves the deactivation in the middle and three places touching the warning, so it only moves the duplication around. Computing the verdict once and applying it once is the simpler shape.

The && in the new expression preserves an existing property. When a blocked word is found, getStringLength is not called, just as the early return skipped it before. The order of checks also stays the same: words first, then length. The length test stays `getStringLength(t) < MaxNameLength`. That is the exact negation of the old `>= 7*2`, so the boundary does not move.

The magic number becomes a private constant, MaxNameLength, defined as 7 * 2. I keep the Chinese remark that the length is configurable next to it, and document that a Chinese character counts as two. It is private, so nothing outside the class can start depending on it.

okbtn reads inputField.text three times: once for the check, once for DataManager.rankData.name and once for the name Text. I read it once into a local and use that local for all three. That expresses the intent that the checked string is the saved string. The visible results for a caller are unchanged.

getStringLength's loop runs `for (int i = 0; i <= bytes.Length - 1; i++)` and increments lenTotal twice for byte 63 and once otherwise, across two separate statements. I replace that with a foreach over the bytes and a single `lenTotal += b == 63 ? 2 : 1`. I keep the ASCIIEncoding call and the early return for the empty string. A null argument therefore still fails at str.Equals as before. Switching to a per-character test would also have been possible, but ASCIIEncoding's replacement of non-ASCII text is what the current counts rest on. I do not want to risk changing how any particular input is counted. The existing comment about "ab中" giving 97, 98, 63 and a length of 4, and about a typed '?' counting two, stays true, so I fold it into the new loop body.

Two inputs show the behaviour. For "abcdefghijklmn", assuming no list entry matches, the present code turns the warning off, measures 14 bytes at one each for a length of 14, sees 14 >= 14, turns the warning back on and returns false. The new code computes valid as true && (14 < 14), which is false. It activates the warning once and returns false, the same result and the same final warning state. For "勇者Knight" the bytes are 63, 63 and six letters, so the length is 2 + 2 + 6 = 10. Both versions find no word and 10 is under 14, so both deactivate the warning and return true. okbtn then stores "勇者Knight" in DataManager.rankData.name and the name Text and hides the panel.

The one internal difference is that a too-long name no longer toggles the warning off and on within the call. Only the final activeSelf is observable afterwards, and that is identical. A Unity object that really is briefly disabled and re-enabled would run its OnDisable and OnEnable. Skipping that blink is part of the simplification, not a change anyone should rely on.

The known uses exercise exactly these paths. A blocked word through the ok button must leave SensitiveWarning active. A mixed Chinese and Latin name must be accepted and copied to the name Text. Cancel must clear the field. getStringLength must return 0 for "", 3 for "abc" and 4 for "勇者". OnValueChanged must accept thirteen letters and reject fourteen. All of these hold under the new lines by the arithmetic above.

A test worth adding would pin the boundary once more on mixed input. Six Chinese characters (length 12) should pass, seven (length 14) should fail, and thirteen ASCII letters plus a '?' should also fail, since the '?' counts two and gives 15. The header comment at the top of the class describes the accepted and rejected cases in terms that remain accurate. The cancel path, Start and the empty Update are untouched.

@@ -18,6 +18,10 @@
         public Text tip;
         public Text SensitiveWarning;
         public Text name;
+        /// <summary>
+        /// 名字长度上限（不含），一个中文按两个计算
+        /// </summary>
+        private const int MaxNameLength = 7 * 2;//规定长度可设置
         void Start()
         {
             cancel.onClick.AddListener(backBtn);
@@ -31,14 +35,13 @@
         }
         private void okbtn()
         {
-            if (OnValueChanged(inputField.text))
+            string newName = inputField.text;
+            if (OnValueChanged(newName))
             {
-                DataManager.rankData.name = inputField.text;
-                name.text = inputField.text;
+                DataManager.rankData.name = newName;
+                name.text = newName;
                 gameObject.SetActive(false);
-                
             }
-           
         }
         /// <summary>
         /// 返回
@@ -49,10 +52,23 @@
             gameObject.SetActive(false);
         }
         /// <summary>
-        /// 敏感词过滤的监听
+        /// 敏感词过滤的监听（敏感词或超长都显示警告并返回false）
         /// </summary>
         /// <param name="t"></param>
         public bool OnValueChanged(string t)
+        {
+            // Example: 13 ASCII letters pass. 7 Chinese characters count 14 and fail, while 6
+            // count 12 and pass. The length is only measured when no word matched.
+            bool valid = !ContainsSensitiveWord(t) && getStringLength(t) < MaxNameLength;
+            SensitiveWarning.gameObject.SetActive(!valid);
+            return valid;
+        }
+
+        /// <summary>
+        /// 输入是否包含敏感词
+        /// </summary>
+        /// <param name="t"></param>
+        private bool ContainsSensitiveWord(string t)
         {
             // Word list is reloaded on every check. A null list filters no word, and the length
             // check still applies.
@@ -67,19 +83,10 @@
                 // they would otherwise reject all input.
                 if (t.Contains(str) && !str.Equals(string.Empty))//如果输入框中的文字 包含list中的内容就true
                 {
-                    SensitiveWarning.gameObject.SetActive(true);
-                    return false;
+                    return true;
                 }
             }
-            SensitiveWarning.gameObject.SetActive(false);
-            // Example: 13 ASCII letters pass. 7 Chinese characters count 14 and fail, while 6
-            // count 12 and pass.
-            if (getStringLength(t) >= 7*2)//规定长度可设置
-            {
-                SensitiveWarning.gameObject.SetActive(true);
-                return false;
-            }
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -99,14 +106,12 @@
             ASCIIEncoding n = new ASCIIEncoding();
             byte[] bytes = n.GetBytes(str);
             //计算字节长度
-            for (int i = 0; i <= bytes.Length - 1; i++)
+            foreach (byte b in bytes)
             {
                 //如果是63 也就是？ 那就是中文
-                if (bytes[i] == 63)//?
-                    lenTotal++;
-                // Every byte counts one, and byte 63 counts one more. So "ab中" gives bytes 97, 98,
+                // Every byte counts one, and byte 63 counts two. So "ab中" gives bytes 97, 98,
                 // 63 and a length of 4, and a typed '?' also counts two.
-                lenTotal++;
+                lenTotal += b == 63 ? 2 : 1;
             }
             return lenTotal;
         }
